Adding or changing a parameter of the meeting URL in NeonService is more error-prone than it should be. GetMeetingUrl holds two nearly identical URL templates, one with the token and one without, so each parameter has to be maintained twice. The same eight values are also passed by position from TryLaunchNeonAsync through LaunchNeon to GetMeetingUrl, including three neighbouring booleans that are easy to swap unnoticed. Each URL parameter should be written in one place, and the launch values should travel together under their names. The resulting URLs, the log messages and the public API must stay exactly as they are.

GetMeetingUrl decides between two cases with hasTokenToken and hasMeetingId. If both are true, it builds a URL that starts with the token and continues with meetingId, displayName, joinPassword, skipLobby, muteMicrophone and muteCamera. If only hasMeetingId is true, it builds the same URL without the token. Everything from meetingId onwards is spelled out twice, character for character. The only real difference between the two branches is the leading token parameter.

That duplication makes a partial change easy. If someone renames a query parameter or adds one, and touches only the first template, launches with a token behave correctly while launches without one silently keep the old form. The compiler has no objection, because both interpolated strings are valid on their own. Since the token depends on what the authentication returns, such a mistake could go unseen for a while.

The second half of the problem is how the values get there. TryLaunchNeonAsync passes eight arguments to LaunchNeon, whose signature repeats them. LaunchNeon then passes all eight to GetMeetingUrl, which repeats them again. In the LaunchNeon lines I am changing, the values are only forwarded. The lists end with skipLobby, muteMicrophone and muteCamera, all of type bool, and they also contain five strings. Swapping two neighbours of the same type in any of the two calls compiles cleanly and produces a wrong URL.

I therefore treat both as one refactoring: the description of a launch should exist once. I introduce a private nested class, MeetingRequest, with one property for each of the eight values. TryLaunchNeonAsync fills it with an object initializer, so each value is assigned by name. LaunchNeon and GetMeetingUrl then take that single object. A further URL parameter needs a property, an assignment and one place in the template, besides the public parameter itself.

Inside GetMeetingUrl I keep one condition, hasMeetingId, and one template. Before the template I compute tokenParameter, which is either the escaped token parameter including its trailing ampersand or an empty string. It sits directly after the question mark, so the token remains the first parameter, just as it is today. I also rename hasTokenToken to hasToken, because both of its uses are being rewritten anyway and the doubled word carries no meaning.

Take token "t", a non-empty pbxId, meetingId "m 1", no name or password, and all flags false. The present first branch gives a query of token=t&meetingId=m%201&displayName=&joinPassword=&skipLobby=False&muteMicrophone=False&muteCamera=False. With the new lines, tokenParameter is "token=t&" and the template appends the rest, starting with meetingId=m%201. The query is identical, including the capitalised False that comes from formatting a bool.

Now take the same input with an empty pbxId. Today hasTokenToken is false, so the second branch runs and the query begins with meetingId=m%201 and carries no token. In the new code hasToken is false for the same reason, tokenParameter is an empty string, and the query again begins with meetingId=m%201. With an empty meetingId, neither present branch runs and meetingUrl stays empty. The new single condition also leaves it empty, and LaunchNeon then stops at its existing check for an empty URL.

I considered a generic query builder that collects name and value pairs and joins them with ampersands. It would remove the duplication too, but it would have to preserve the order, keep parameters with empty values and format the booleans the same way. For a fixed set of parameters, one interpolated string shows the resulting URL more directly. The existing example comment also still matches the template, so I keep it and only add what happens without a token.

I also considered merging only the two templates and leaving the parameter lists alone. That would fix the worst part, but every new URL parameter would still have to be threaded through two private signatures and two calls by position. Named arguments would make the calls safer, though the lists would remain just as long. I choose a plain class over a record, because nothing here needs value equality or a generated text form. The properties are init-only, so a request cannot change after TryLaunchNeonAsync has filled it.

Some details have to survive the move. The expression token ?? neonAuthentication.Token stays in TryLaunchNeonAsync, so an explicit token still takes precedence over the fetched one. It is still evaluated inside the same try block, so a failure there reaches the same catch. The message with the meeting id is still logged after the URL has been built, and it is logged for an empty URL as well. The rule that PbxId only decides whether the token is added moves to the property's documentation and stays next to the condition.

The outside of the class does not change. MeetingRequest is private, and so are both methods whose signatures I alter, so no other type can depend on them. The public parameters of TryLaunchNeonAsync keep their names, order and defaults. The application constructs the service in its bootstrapper with only the custom join host, and I leave the constructor alone, so that call compiles and behaves as before. The handling of the launcher status is not part of this work either.

A test should pin down the full URL as text for three cases: token and pbxId both present, one of them empty, and no meeting id. A fourth case should set only one of the three flags to true at a time, since that is what reveals a swapped assignment. Values with spaces or ampersands in the display name are worth including to confirm that escaping still applies. GetMeetingUrl is private, so such a test probably has to reach it by reflection or observe the argument that is given to the launcher.

@@ -27,6 +27,27 @@
     /// </summary>
     private const int ShowWindowMaximize = 3;
 
+    /// <summary>
+    /// The values GetMeetingUrl needs for one launch. Filled once in TryLaunchNeonAsync and
+    /// handed on unchanged.
+    /// </summary>
+    private sealed class MeetingRequest
+    {
+        public string Token { get; init; }
+
+        /// <summary>
+        /// Only decides whether Token is added to the URL. It is never written into the URL itself.
+        /// </summary>
+        public string PbxId { get; init; }
+
+        public string MeetingId { get; init; }
+        public string DisplayName { get; init; }
+        public string JoinPassword { get; init; }
+        public bool SkipLobby { get; init; }
+        public bool MuteMicrophone { get; init; }
+        public bool MuteCamera { get; init; }
+    }
+
     private readonly Logger _logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass();
 
     private readonly IRestNeonService _restNeonService;
@@ -77,9 +98,19 @@
             SetNeonLauncherStatus(NeonLauncherStatus.Inactive);
 
             var neonAuthentication = await _restNeonService.GetNeonAuthenticationAsync();
-            // An explicit token takes precedence over the fetched one. The fetched Id only decides
-            // whether a token is added to the URL.
-            LaunchNeon(token ?? neonAuthentication.Token, neonAuthentication.Id, meetingId, displayName, joinPassword, skipLobby, muteMicrophone, muteCamera);
+            var meetingRequest = new MeetingRequest
+            {
+                // An explicit token takes precedence over the fetched one.
+                Token = token ?? neonAuthentication.Token,
+                PbxId = neonAuthentication.Id,
+                MeetingId = meetingId,
+                DisplayName = displayName,
+                JoinPassword = joinPassword,
+                SkipLobby = skipLobby,
+                MuteMicrophone = muteMicrophone,
+                MuteCamera = muteCamera
+            };
+            LaunchNeon(meetingRequest);
         }
         catch (Exception e)
         {
@@ -133,7 +164,7 @@
         NativeUtils.SetForegroundWindow(neonProcess.MainWindowHandle);
     }
 
-    private void LaunchNeon(string neonToken, string pbxId, string meetingId, string displayName, string joinPassword, bool skipLobby, bool muteMicrophone, bool muteCamera)
+    private void LaunchNeon(MeetingRequest meetingRequest)
     {
         // Blocks a second launch while one is Launching or Active.
         if (_neonLauncherStatus != NeonLauncherStatus.Inactive)
@@ -151,7 +182,7 @@
                 return;
             }
 
-            var meetingUrl = GetMeetingUrl(neonToken, pbxId, meetingId, displayName, joinPassword, skipLobby, muteMicrophone, muteCamera);
+            var meetingUrl = GetMeetingUrl(meetingRequest);
             if (string.IsNullOrEmpty(meetingUrl))
             {
                 // The URL is empty when no meetingId was given, so nothing is started.
@@ -190,35 +221,33 @@
         return File.Exists(neonLauncherPath);
     }
 
-    private string GetMeetingUrl(string neonToken, string pbxId, string meetingId, string displayName, string joinPassword, bool skipLobby, bool muteMicrophone, bool muteCamera)
-    {
-        // The token goes into the URL only if both token and pbxId are non-empty. pbxId itself is
-        // never written into the URL.
-        var hasTokenToken = !string.IsNullOrEmpty(neonToken) && !string.IsNullOrEmpty(pbxId);
-        var hasMeetingId = !string.IsNullOrEmpty(meetingId);
+    private string GetMeetingUrl(MeetingRequest meetingRequest)
+    {
+        // The token goes into the URL only if both Token and PbxId are non-empty.
+        var hasToken = !string.IsNullOrEmpty(meetingRequest.Token) && !string.IsNullOrEmpty(meetingRequest.PbxId);
+        var hasMeetingId = !string.IsNullOrEmpty(meetingRequest.MeetingId);
         const string defaultJoinMeetingHost = @"https://meeting.conference.example";
         var joinMeetingHost = string.IsNullOrEmpty(_customJoinMeetingHost) ? defaultJoinMeetingHost : _customJoinMeetingHost;
 
         var meetingUrl = string.Empty;
 
-        if (hasTokenToken && hasMeetingId)
-        {
+        if (hasMeetingId)
+        {
+            var tokenParameter = hasToken ? $"token={EscapeUrlValue(meetingRequest.Token)}&" : string.Empty;
+
             // Example: token "t", meetingId "m 1", no name or password, all flags false gives
             // "{host}/?token=t&meetingId=m%201&displayName=&joinPassword=&skipLobby=False&muteMicrophone=False&muteCamera=False".
-            // bool.ToString produces the capitalised values.
-            meetingUrl = $"{joinMeetingHost}/?token={EscapeUrlValue(neonToken)}&meetingId={EscapeUrlValue(meetingId)}" +
-                         $"&displayName={EscapeUrlValue(displayName)}&joinPassword={EscapeUrlValue(joinPassword)}&skipLobby={skipLobby}" +
-                         $"&muteMicrophone={muteMicrophone}&muteCamera={muteCamera}";
-        }
-        else if (hasMeetingId)
-        {
-            meetingUrl = $"{joinMeetingHost}/?meetingId={EscapeUrlValue(meetingId)}" +
-                         $"&displayName={EscapeUrlValue(displayName)}&joinPassword={EscapeUrlValue(joinPassword)}&skipLobby={skipLobby}" +
-                         $"&muteMicrophone={muteMicrophone}&muteCamera={muteCamera}";
+            // Without a token the query starts with meetingId. bool.ToString produces the
+            // capitalised values.
+            meetingUrl = $"{joinMeetingHost}/?{tokenParameter}meetingId={EscapeUrlValue(meetingRequest.MeetingId)}" +
+                         $"&displayName={EscapeUrlValue(meetingRequest.DisplayName)}" +
+                         $"&joinPassword={EscapeUrlValue(meetingRequest.JoinPassword)}" +
+                         $"&skipLobby={meetingRequest.SkipLobby}" +
+                         $"&muteMicrophone={meetingRequest.MuteMicrophone}&muteCamera={meetingRequest.MuteCamera}";
         }
 
         // Logged for every call, including those that return an empty URL.
-        _logger.Info($"Launch meeting {meetingId}");
+        _logger.Info($"Launch meeting {meetingRequest.MeetingId}");
 
         return meetingUrl;
     }
